When the database refuses to add, delete or save a shift in the shifts dialog, the SQL error escapes from the event handler. The user gets no explanation in the dialog's own words, and cannot tell which action failed or whether anything was stored.

Each of these three actions should report its own failure in a message, in English or German like the rest of the form, together with the reason the server gives. The dialog should then stay usable: the tree remains as it was, and an edit that could not be saved stays in place so the user can correct it.

The three handlers that write to the database all call the table adapter bare. `btnAddShift_Click` calls `taShifts.Insert`, `btnDeleteShift_Click` calls `taShifts.DeleteByShiftID`, and `ctrlShift1_RowChanged` calls `taShifts.UpdateByShiftID`. If the server rejects the statement or cannot be reached, the resulting `SqlException` leaves the handler. What the user sees then depends on how the application treats unhandled exceptions, which is probably a generic dialog at best. Nothing there says that a shift was being added, deleted or saved.

I want the failure handled where the action is known, because only the handler can name it. One catch around the `ShowDialog` call that opens this form would not do: it knows nothing about the action, and it could not let the user carry on in the same dialog. So each write gets its own `try`, and a small helper, `ShowDatabaseError`, puts the sentence for the action above the server's message and shows both with an error icon and the form's title. Keeping the server's text matters, since a constraint violation and a lost connection call for different responses.

I keep each `try` narrow, around the write alone. It would be tempting to include `LoadShifts` in the add and delete handlers, but if the insert succeeds and only the reload fails, "The shift could not be added." would be false, and the user might add the same shift again. A failing reload therefore still surfaces as it does today. I also catch only `SqlException`. A programming mistake such as a null reference should not be presented as a database refusal.

For add and delete, a failure returns before `LoadShifts`. Nothing has been written, so there is nothing to reload, and returning leaves the nodes and the selection alone. Take an add when the server refuses the insert: under the present lines the exception ends the handler with no message from this form. Under the new ones the user reads "The shift could not be added." followed by the server's reason, and the tree is as it was. When the insert succeeds, the same arguments are passed and the reload and selection follow as before.

Saving an edit needs more thought, because the row from `ctrlShift1.Row` already holds the new values when the update runs. Suppose a shift from 06:00 to 14:00 is changed to end at 15:00 and the update fails. Today the exception skips the node lookup, so the tree still says 14:00 while the row says 15:00, with no explanation. The new code also leaves the node alone, which is right because 14:00 is the stored value, but it says that the shift could not be saved.

I considered calling `RejectChanges` on the row to bring both sides back in line. I decide against it. The handler never accepts changes after a successful update, so a reject could fall back past an earlier saved edit to whatever was last loaded. It would also throw away what the user typed. Keeping the input allows a correction and another attempt. One thing still has to be checked: how often the editor control raises its change event, because a message per keystroke during an outage would be tiresome.

The parameterless constructor calls `Translate` with the "Shifts" and "Shift" pairs, probably so that those texts are known to the translation system. I add the three new sentences there with the same wording that the handlers use, so the pairs match. A write that simply matches no row raises no exception, so deleting a shift that is already gone probably stays as quiet as it is now.

Tests should pin down that a failing insert, delete or update shows its own sentence plus the server's message and lets no `SqlException` out. They should also check that the nodes are unchanged after each failure, that the edited row keeps its new values, and that a successful write shows no message.

@@ -41,6 +41,9 @@
             Translate();
             Translate("Shifts", "Schichten");
             Translate("Shift", "Schicht");
+            Translate("The shift could not be added.", "Die Schicht konnte nicht angelegt werden.");
+            Translate("The shift could not be deleted.", "Die Schicht konnte nicht entfernt werden.");
+            Translate("The shift could not be saved.", "Die Schicht konnte nicht gespeichert werden.");
         }
 
         public frmShifts(SqlConnection Connection) : base() {
@@ -138,8 +141,15 @@
         private void btnAddShift_Click(object sender, EventArgs e) {
             Guid ShiftID = Guid.NewGuid();
 
-            taShifts.Insert(ShiftID, Guid.Empty, GetNewShiftName(), new DateTime(2000, 1, 1, 0, 0, 0),
-                            new DateTime(2000, 1, 1, 8, 0, 0));
+            try {
+                taShifts.Insert(ShiftID, Guid.Empty, GetNewShiftName(), new DateTime(2000, 1, 1, 0, 0, 0),
+                                new DateTime(2000, 1, 1, 8, 0, 0));
+            } catch (SqlException ex) {
+                ShowDatabaseError(Translate("The shift could not be added.",
+                                            "Die Schicht konnte nicht angelegt werden."), ex);
+                return;
+            }
+
             LoadShifts();
 
             // After the reload, the node is found by its key so the new shift ends up selected.
@@ -151,11 +161,26 @@
                 tvShifts.SelectSingleNode(RootNode, true);
         }
 
+        /// <summary>
+        /// Shows which action failed, followed by the reason the database server gives.
+        /// </summary>
+        private void ShowDatabaseError(string message, SqlException ex) {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnDeleteShift_Click(object sender, EventArgs e) {
             if (tvShifts.SelNode != null) {
                 Guid ShiftID = new Guid(tvShifts.SelNode.Name);
 
-                taShifts.DeleteByShiftID(ShiftID);
+                try {
+                    taShifts.DeleteByShiftID(ShiftID);
+                } catch (SqlException ex) {
+                    ShowDatabaseError(Translate("The shift could not be deleted.",
+                                                "Die Schicht konnte nicht entfernt werden."), ex);
+                    return;
+                }
+
                 LoadShifts();
 
                 if (RootNode.Nodes.Count > 0)
@@ -183,7 +208,15 @@
             DsStat.DuShiftsRow Row = ctrlShift1.Row;
 
             if (Row != null) {
-                taShifts.UpdateByShiftID(Row.ShiftGroup, Row.ShiftName, Row.ShiftStart, Row.ShiftEnd, Row.ShiftID);
+                try {
+                    taShifts.UpdateByShiftID(Row.ShiftGroup, Row.ShiftName, Row.ShiftStart, Row.ShiftEnd, Row.ShiftID);
+                } catch (SqlException ex) {
+                    // The row keeps the unsaved input for another attempt; the node keeps its old text.
+                    ShowDatabaseError(Translate("The shift could not be saved.",
+                                                "Die Schicht konnte nicht gespeichert werden."), ex);
+                    return;
+                }
+
                 TreeNode[] SearchNode = RootNode.Nodes.Find(Row.ShiftID.ToString(), false);
 
                 if (SearchNode.Length > 0)
